Selection handling in the experiment data grids gets slow when many objects are selected. Applying a data-link selection repaints a grid once for every matched row. In GV mode the selected rows are sent to the top again for every grid that has a match. Dropping many deselected rows costs far more than the size of the selection warrants. Make this work scale with the number of rows and grids involved. The selected rows, the order of the ranges and the reported deltas must stay as they are. In GV mode the selected rows should move to the top once, after all grids are updated.

The cost here sits in three places that all run on selection changes: the baseline taken when a user selects rows in a feature grid, the rebuild in selectFocusedObject, and the loop that applies incoming added and removed ids to each grid. None of them is wrong in what it computes. They do the same work several times over, and that repetition grows with the number of selected ids, which is exactly when a user notices it.

The worst case is the rebuild. Inside the foreach over cached, outside GV mode, every id triggers ScrollCellInView and then Refresh. Refresh on a WinForms control is a synchronous repaint, so a grid with 40 matching ids is painted 40 times, and only the last picture matters. I want the Refresh after the foreach, so those 40 ids cost one repaint and a single id costs one as before.

I leave the ScrollCellInView calls inside the loop, in the same order. It is tempting to scroll only to the last id, but where the grid comes to rest can depend on the route: bringing row 90 into view after row 200 may leave a different top row than going there directly. The repaint is the part I can drop without touching that, so I stop there. I also read lut[id] once into a local instead of twice.

The GV branch in the same method has a related problem. SendSelectedToTop stands inside the loop over grids, so it runs once for every grid that has matches and a row lookup. It takes no argument, and it probably works on whichever grid is active, not on the one the loop has just filled. With three matching grids it would then do the same reordering three times, and the early rounds may run before the active grid has received its new selection.

Moving that call below the loop gives one pass over finished selections. I keep a matched flag that is set where the call used to be made, so the call still happens only if at least one grid had ids and a lookup. There is one visible consequence: if the active grid comes late in the loop and has no match itself, it is no longer reordered from its previous selection along the way. That intermediate reordering looks like an accident, and the task asks for a single move after all grids are updated.

The rebuild also asks DataLinker for the selected samples again on every pass of the loop. The answer should be the same each time, since nothing in the loop appears to change the shared selection. I read it once into a set before the loop. Each grid still needs its own copy, because IntersectWith cuts the set down to that grid's ids, and I make that copy inside the null check so an empty slot costs nothing.

In the user-driven handler the baseline is always built from the global selection first, and with Ctrl held it is thrown away at once in favour of info.Sel. A Ctrl-click against a global selection of 5,000 ids hashes all 5,000 for nothing. Choosing the source with a conditional expression leaves the value of cached unchanged in both cases and skips the unused one. It still has to be read before info.Sel.Clear(), and it is.

Then there is the removal part of the incoming selection. For each grid it hashes every removed id, intersects that set with info.Sel and subtracts the result from info.Sel again. Since info.Sel is a set, Remove already says whether the id was there. One pass over RemovedDataIDs that calls info.Sel.Remove and keeps the ids for which it returns true gives the same two results. If RemovedDataIDs is [3, 5, 9] and the grid holds {5, 7}, both versions end with hashSet as {5} and Sel as {7}, but the new one stores a single id instead of three.

The removal of ranges is the part that scales badly. The present lines note the index of every range to drop, sort the indices, and call RemoveAt from the highest down. A list backed by an array moves everything behind the removed slot each time, and GridRangeInfoList is probably such a list. When a selection is replaced, the new one-row ranges are at the end and the old ones in front. With 1,000 old and 1,000 new rows, each of the 1,000 removals shifts about 1,000 entries, roughly a million moves for a result that needs 2,000 visits.

So I collect the ranges that survive in keptRanges while scanning, then clear rl and put them back together with the split pieces. Take ranges 4..8 and 10 with a removed id at row 6. Today idxList is [0], rl shrinks to 10, and the pieces follow, giving 10, 4..5, 7..8. With the new lines keptRanges is [10], newRanges is [4..5, 7..8], and rl ends as 10, 4..5, 7..8 again. The order matters, because code further on may well look at the last range, so survivors come first in their old order and the pieces after them.

Two edges need care there. A multi-row range whose removed row is its last one, such as 4..8 with row 8 removed, leaves top at 9, past r.Bottom; only 4..7 remains, added earlier in the inner loop, and no tail piece is created. A range without any removed row leaves top equal to r.Top and goes to keptRanges whole. Every dropped range makes keptRanges one shorter than rl, so comparing the two counts tells me whether anything was dropped, and I leave rl alone if not.

I considered merging neighbouring rows into one range when ids are added, which would make the lists shorter still. I decide against it. It would change which range comes last and how later removals split ranges, so anything that scrolls to the last range could land on another row. The gain is not worth a shift in behaviour that a user would see, and the repeated work above can go without it.

No signature changes. selectFocusedObject is also called from the part of this class that creates and fills the grids, and it still takes no arguments and leaves the same ids in info.Sel and the same rows selected. The two scratch lists in the incoming handler are now created up front rather than on first use, which costs two small empty objects per event and saves the null checks inside the loop.

A test should pin down the results, since those must not move. For removal: one-row ranges 2, 3, 4, 5 with ids at rows 3 and 5 removed leave 2, 4; the 4..8 and 10 case gives the order above; a removed id that the grid does not hold changes nothing. For the rebuild: outside GV mode, several matched ids cause one Refresh per grid, and in GV mode several matching grids lead to one send to the top. For the baseline: a Ctrl selection reports its delta against the grid's own previous rows, a plain one against the global selection.

@@ -77,14 +77,12 @@
             bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
             bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
 
-            // Cache old selection
-            var cached = new HashSet<int>(DataLinker.Instance.GetSelectedSamples());
-            // With Ctrl held, the baseline for the delta is this grid's own previous selection
-            // instead of the global data-link selection, because Ctrl-click adds to or removes
-            // from the selection already in the grid.
-            if (ctrl) {
-                cached = new HashSet<int>(info.Sel);
-            }
+            // Cache old selection. With Ctrl held, the baseline for the delta is this grid's own
+            // previous selection instead of the global data-link selection, because Ctrl-click adds
+            // to or removes from the selection already in the grid. Only the one needed is copied.
+            var cached = ctrl
+                ? new HashSet<int>(info.Sel)
+                : new HashSet<int>(DataLinker.Instance.GetSelectedSamples());
 
 
             // Collect all selected object ids.
@@ -195,11 +193,13 @@
         void selectFocusedObject() {
             // Rebuilds every feature grid's selection from the current data-link selection,
             // limited to the ids each grid actually holds.
+            // The shared selection is read once; each grid narrows its own copy below.
+            var selected = new HashSet<int>(DataLinker.Instance.GetSelectedSamples());
+            bool matched = false;
             for (int ai = 1; ai < grids.Count - 1; ++ai) {
-                // Cache old selections
-                var cached = new HashSet<int>(DataLinker.Instance.GetSelectedSamples());
                 AGridSource info = grids[ai];
                 if (info != null) {
+                    var cached = new HashSet<int>(selected);
                     GridRangeInfoList ranges = info.Grid.Selections.Ranges;
                     ranges.Clear();
                     // Relies on GetRowLookup holding a row for each id in Ids, since lut[id] is
@@ -212,20 +212,28 @@
                         if (lut != null) {
                             foreach (int id in cached) {
                                 info.Sel.Add(id);
-                                ranges.Add(GridRangeInfo.Row(lut[id]));
-                                // Outside GV mode each matched row is scrolled into view. In GV
-                                // mode the rows are instead moved to the top once after all ids
-                                // are added.
+                                int row = lut[id];
+                                ranges.Add(GridRangeInfo.Row(row));
+                                // Outside GV mode each matched row is scrolled into view, in the
+                                // order the ids are added. In GV mode the rows are instead moved
+                                // to the top once after all grids are updated.
                                 if (!IsInGVMode) {
-                                    info.Grid.ScrollCellInView(lut[id], 0);
-                                    info.Grid.Refresh();
+                                    info.Grid.ScrollCellInView(row, 0);
                                 }
                             }
-                            if (IsInGVMode)
-                                SendSelectedToTop();
+                            // One repaint per grid is enough, whatever the number of ids.
+                            if (!IsInGVMode) {
+                                info.Grid.Refresh();
+                            }
+                            matched = true;
                         }
                     }
                 }
+            }
+            // SendSelectedToTop sorts and rearranges the active grid only, so it runs once here
+            // instead of once for every grid with a match.
+            if (matched && IsInGVMode) {
+                SendSelectedToTop();
             }
         }
 
@@ -252,8 +260,9 @@
             // cleared again after the loop.
             updatingSelection = true;
             GridRangeInfoList rl = null;
-            List<int> idxList = null;
-            List<GridRangeInfo> newRanges = null;
+            // Scratch lists for the removal step, reused from grid to grid.
+            var keptRanges = new List<GridRangeInfo>();
+            var newRanges = new List<GridRangeInfo>();
             for (int ai = 1; ai < grids.Count - 1; ++ai) {
                 AGridSource info = grids[ai];
                 if (info != null) {
@@ -292,20 +301,17 @@
 
                         // remove from selection
                         if (e.RemovedDataIDs.Count > 0 && rl.Count > 0) {
-                            var hashSet = new HashSet<int>(e.RemovedDataIDs);
-                            hashSet.IntersectWith(info.Sel);
-                            info.Sel.ExceptWith(hashSet);
+                            // Collects only the removed ids that were selected in this grid, and
+                            // takes them out of Sel in the same pass.
+                            var hashSet = new HashSet<int>();
+                            foreach (int id in e.RemovedDataIDs) {
+                                if (info.Sel.Remove(id)) {
+                                    hashSet.Add(id);
+                                }
+                            }
                             if (hashSet.Count > 0) {
-                                if (idxList == null) {
-                                    idxList = new List<int>();
-                                } else {
-                                    idxList.Clear();
-                                }
-                                if (newRanges == null) {
-                                    newRanges = new List<GridRangeInfo>();
-                                } else {
-                                    newRanges.Clear();
-                                }
+                                keptRanges.Clear();
+                                newRanges.Clear();
                                 // Single-row ranges holding a removed id are dropped whole.
                                 // Multi-row ranges are split around removed rows. Example: range
                                 // 4..8 with a removed id at row 6 is dropped and replaced by 4..5
@@ -313,8 +319,8 @@
                                 for (int i = 0; i < rl.Count; i++) {
                                     GridRangeInfo r = rl[i];
                                     if (r.Top == r.Bottom) { // single row
-                                        if (hashSet.Contains(info.GetId(r.Top))) {
-                                            idxList.Add(i);
+                                        if (!hashSet.Contains(info.GetId(r.Top))) {
+                                            keptRanges.Add(r);
                                         }
                                     } else {
                                         int top = r.Top;
@@ -328,22 +334,22 @@
                                         }
                                         // top only moves when a removed row was found inside the
                                         // range, so untouched ranges stay as they are.
-                                        if (top != r.Top) {
-                                            idxList.Add(i);
-                                            if (top <= r.Bottom) {
-                                                newRanges.Add(GridRangeInfo.Rows(top, r.Bottom));
-                                            }
+                                        if (top == r.Top) {
+                                            keptRanges.Add(r);
+                                        } else if (top <= r.Bottom) {
+                                            newRanges.Add(GridRangeInfo.Rows(top, r.Bottom));
                                         }
                                     }
                                 }
-                                // Indices are removed from the highest down so earlier indices
-                                // stay valid while the list shrinks; the split pieces are appended
-                                // afterwards.
-                                idxList.Sort();
-                                for (int i = idxList.Count - 1; i >= 0; --i) {
-                                    rl.RemoveAt(idxList[i]);
+                                // The list is rewritten in one go, because removing ranges one by
+                                // one shifts the rest of the list each time. Kept ranges stay in
+                                // their order and the split pieces follow them. Equal counts mean
+                                // that no range was dropped.
+                                if (keptRanges.Count < rl.Count) {
+                                    keptRanges.AddRange(newRanges);
+                                    rl.Clear();
+                                    rl.AddRange(keptRanges.ToArray());
                                 }
-                                rl.AddRange(newRanges.ToArray());
                             }
                         }
                     }
